Screen reader users cannot reliably tell what a selectable list item is or whether it is chosen. The outermost card is what reacts to the tap, yet it carries no accessible name and no hint of its selection state, so that state is only conveyed visually. We want each item to be reachable as one element that is announced by its header, together with "Selected" or "Not selected", and the announcement must follow the item when its selection changes. Layout, commands, and the enabled and visible behaviour must stay as they are.

The template ends by binding the outermost card to the item's command parameter, enabled state and visibility, and then returns it. Those bindings cover what the card does and whether it is shown, but nothing there says what the card is. No automation name, help text or accessible-tree setting is put on it, so a screen reader has to fall back on whatever the platform derives from the nested views. The selection state is worse off: it is a boolean on the item model, and at this level it is never turned into words.

The click card is the right place for the description, because it is the element that carries the command and the enabled state. A user who lands on it should hear the same thing a sighted user sees for the whole item. Describing the inner image-and-text content instead would put the name on a view that is not the one being activated. Describing both would risk the header being read twice. So I mark the click card explicitly as part of the accessible tree and bind its automation name to Header, using the same by-name binding as the rest of the template.

For the state I use the automation help text, with "Not selected" as the base value and a data trigger on IsSelected that replaces it with "Selected". A value converter would also work, but it needs a new class and two more imports just to map a boolean to two strings. A trigger stays within Xamarin.Forms and can be read next to the name binding. One trigger over a base value is also simpler than a pair of opposite triggers, since there is no question of which one is applied or withdrawn first. When the condition stops holding, the setter gives the base text back.

Take an item with Header "Reports" and IsSelected false. Today the click card built for it has neither an automation name nor help text. With the change its name is "Reports" and its help text is "Not selected". If IsSelected then becomes true, the present card still has nothing to announce, while the new one switches its help text to "Selected", and it returns to "Not selected" when the value goes back to false. This relies on the model raising change notifications for IsSelected, which it probably does, as a bound card needs them too.

Some edges are worth stating. Before a binding context arrives, the trigger has nothing to match, so the help text is "Not selected" and the name is empty, which is harmless for a view that is not yet populated. An item with no header gets no name but still announces its state. Header is probably a string; if it were another type, the name binding would depend on the platform's conversion, so that should be checked. The trigger is created for each card, which follows naturally from building it while the card is being built.

The two phrases are fixed English text. I keep them as named constants so that they sit together and can move to translated resources later without touching the wiring. Help text is also something a user can switch off in some screen readers. I accept that rather than folding the state into the name, because the name should stay equal to the header. The public parameterless constructor of ListItemView is unaffected, and the layout, command, enabled and visible bindings are left alone.

A test should create the view, give it a model with a header and check the automation name on the outermost card. It should then flip IsSelected from false to true and back, checking the help text at each step, since the return to the base text is the easiest part to break. Two views with different models should also be compared, to show that one item's state does not leak into another. How the nested cards behave under focus still has to be checked on real devices with the platform screen readers.

@@ -1,7 +1,9 @@
 /*
  * Builds the view for a selectable list item: an image-and-text content is wrapped in a selection
  * card, which is wrapped in a click card. Every property is bound by name to ListItemViewModel
- * members, so each resolves against whatever BindingContext the created view gets.
+ * members, so each resolves against whatever BindingContext the created view gets. The click card
+ * also describes the item to screen readers: its header as the name, its selection state as the
+ * help text.
  */
 using callerio.biOnyx.Mobile.Controls.Cards;
 using callerio.biOnyx.Mobile.Controls.Components;
@@ -12,6 +14,20 @@
 {
     public partial class ListItemView : ContentView
     {
+        #region Accessibility texts
+
+        /// <summary>
+        /// Announced after the header while the item is selected.
+        /// </summary>
+        private const string SelectedHelpText = "Selected";
+
+        /// <summary>
+        /// Announced after the header while the item is not selected.
+        /// </summary>
+        private const string NotSelectedHelpText = "Not selected";
+
+        #endregion Accessibility texts
+
         #region Templates
 
         /// <summary>
@@ -47,9 +63,34 @@
                 clickCard.SetBinding(ClickCard.CommandParameterProperty, nameof(ListItemViewModel.CommandParameter));
                 clickCard.SetBinding(VisualElement.IsEnabledProperty, nameof(ListItemViewModel.IsEnabled));
                 clickCard.SetBinding(VisualElement.IsVisibleProperty, nameof(ListItemViewModel.IsVisible));
+                DescribeForScreenReaders(clickCard);
 
                 return clickCard;
             });
+        }
+
+        /// <summary>
+        /// Makes the card a single accessible element named by the item's header, with a help text
+        /// that follows the item's selection state.
+        /// </summary>
+        private static void DescribeForScreenReaders(ClickCard card)
+        {
+            AutomationProperties.SetIsInAccessibleTree(card, true);
+            card.SetBinding(AutomationProperties.NameProperty, nameof(ListItemViewModel.Header));
+
+            // The trigger restores this base text as soon as the item is deselected.
+            AutomationProperties.SetHelpText(card, NotSelectedHelpText);
+            var selectedTrigger = new DataTrigger(typeof(ClickCard))
+            {
+                Binding = new Binding(nameof(ListItemViewModel.IsSelected)),
+                Value = true
+            };
+            selectedTrigger.Setters.Add(new Setter
+            {
+                Property = AutomationProperties.HelpTextProperty,
+                Value = SelectedHelpText
+            });
+            card.Triggers.Add(selectedTrigger);
         }
 
         #endregion
